In the search dialog, a found row can only be taken with the OK button. Double-clicking a row does nothing, and Enter is reserved for searching, so someone who has typed a word has to leave the keyboard or tab across the form to finish. Please let a double click on a row choose it exactly as OK does. Also let the list be used from the keyboard: Down in the word box should go to the rows, and Enter on a row should choose it. Enter elsewhere must keep working as it does now, and double-clicking a column header must choose nothing.

The only code that accepts a row today is the anonymous handler on btOK.Click. It returns if gvList.CurrentRow is null; otherwise it copies the first cell of that row to sRetVal and sets DialogResult to OK. The grid has no handler of its own at this point, so a double click merely makes a row current. AcceptButton is btFind, and the comment above it says plainly that Enter searches rather than confirms. The dialog exists to pick one row, yet the two gestures people usually try on a list do not pick.

Since three gestures should now end the same way, I want the accepting code in one place. I move the body of the OK handler into a private ChooseRow that takes the row as an argument and keeps the null check, the Convert.ToString of the first cell and the DialogResult. The OK button passes gvList.CurrentRow, so a click on it gives what it gives now, including doing nothing without a current row. This matters because callers turn sRetVal into an integer or split it further, so every route has to deliver the same value.

For the mouse I use CellDoubleClick and pass the row named by the event's RowIndex instead of relying on CurrentRow. The row under the pointer is the one the user means, and that also holds when the double click lands on a row header. Column headers raise the same event with a RowIndex of -1. Without a check, a quick double click meant for sorting would index the rows with -1 and throw, so I only act when RowIndex is zero or more.

For Enter, the obvious idea is to switch AcceptButton to btOK while the grid has focus. I don't want to depend on that, because a DataGridView has its own handling of Enter and the form's accept button may never get the key. Overriding ProcessCmdKey on the form is firmer: the key message passes through there before the focused control treats it as input. I can test gvList.Focused, choose the row and report the key as handled, leaving AcceptButton on btFind for the rest of the form.

Enter on a row is of little use if reaching the rows takes several Tab presses, since btFind sits between the box and the grid. So Down in txtFind moves focus to gvList. The box is used as a single line, where Down has no work worth keeping. Both keys act only when there is a current row; with an empty list they fall through to the base method and behave as before. Comparing the whole keyData means that combinations with Shift, Ctrl or Alt are left alone too.

Take a list whose two rows start with 17 and 23. Double-clicking the second row today makes it current, but sRetVal keeps its value and the dialog stays open. With the new handler RowIndex is 1, sRetVal becomes "23" and DialogResult becomes OK. If the user instead presses Down in the word box while the first row is current, focus goes to the grid, and Enter then gives "17". A double click on a column heading arrives as -1 and leaves sRetVal untouched.

One risk is that Enter pressed to search also accepts the first hit by accident, for instance when the key is held down. That does not happen, because a search does not move focus into the grid: only Down, Tab or a click does. The comment over AcceptButton would be only half true afterwards, so I reword it, and I extend the two descriptions at the top that mention OK as the sole way to choose.

A test should pin down that OK still returns the current row's first cell, that a double click on the second row returns that row's value, and that a double click on a header leaves DialogResult unset. It should also show that Enter in the word box still searches, while Enter in the focused list chooses. Finally, Down with an empty list should leave focus in the box.

@@ -1,7 +1,8 @@
 /*
  * A search dialog driven by public fields that the caller sets before showing it. Loading puts
  * sFindWord in the box and runs a first search. Each Find runs sSQL with the word put in and binds
- * the first result table to the grid. OK copies the current row's first cell to sRetVal.
+ * the first result table to the grid. OK copies the current row's first cell to sRetVal; so do a
+ * double click on a row and Enter in the grid.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Finds a line of a list: runs sSQL with the word typed (in place of @sName, as LIKE takes it) and shows
-    /// its rows; OK gives the chosen row's first column in sRetVal. sXslPath names the list's style sheet.
+    /// its rows; OK, a double click or Enter on a row gives the chosen row's first column in sRetVal.
+    /// sXslPath names the list's style sheet.
     /// </summary>
     public class frmList : Form
     {
@@ -53,18 +55,17 @@
             gvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gvList.MultiSelect = false;
             gvList.SetBounds(5, 35, 410, 255);
+            gvList.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // A column header reports row -1 and chooses nothing.
+                if (e.RowIndex >= 0)
+                    ChooseRow(gvList.Rows[e.RowIndex]);
+            };
             btOK.Name = "btOK";
             btOK.Text = _Token.Dictionary.Translate("OK");
             btOK.SetBounds(5, 295, 100, 28);
-            btOK.Click += delegate
-            {
-                // Without a current row, OK does nothing and sRetVal keeps its value.
-                if (gvList.CurrentRow == null)
-                    return;
-                sRetVal = Convert.ToString(gvList.CurrentRow.Cells[0].Value);
-                DialogResult = DialogResult.OK;
-            };
-            // Pressing Enter runs a search rather than confirming a row.
+            btOK.Click += delegate { ChooseRow(gvList.CurrentRow); };
+            // Pressing Enter runs a search, except on a row of the list: see ProcessCmdKey.
             AcceptButton = btFind;
             Controls.AddRange(new Control[] { txtFind, btFind, gvList, btOK });
         }
@@ -75,6 +76,36 @@
             base.OnLoad(e);
             if (sFindWord.Length > 0 || bAllowZeroLengthFind)
                 Find(sFindWord);
+        }
+
+        /// <summary>Down in the word box goes to the list; Enter in the list chooses the current row.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a current row, both keys keep their usual meaning.
+            if (gvList.CurrentRow != null)
+            {
+                if (keyData == Keys.Down && txtFind.Focused)
+                {
+                    gvList.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Enter && gvList.Focused)
+                {
+                    ChooseRow(gvList.CurrentRow);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Gives the row's first cell in sRetVal and ends the dialog with OK.</summary>
+        private void ChooseRow(DataGridViewRow row)
+        {
+            // Without a row, nothing happens and sRetVal keeps its value.
+            if (row == null)
+                return;
+            sRetVal = Convert.ToString(row.Cells[0].Value);
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>Fills the list with the rows of sSQL whose name is like sWord.</summary>
